Restrictions on data properties do not treat their fillers consistently. owl:someValuesFrom accepts an enumerated data range such as a literal owl:oneOf, but owl:allValuesFrom and the three qualified cardinalities accept only declared datatypes, so those restrictions never become expressions. owl:onClass has a similar gap: it rejects an anonymous class expression identified by a URI, although owl:allValuesFrom, owl:someValuesFrom and boolean operand lists accept one.

Every restriction kind should accept the same class fillers and the same data fillers. Everything that parses today should keep its meaning, and an anonymous expression that is not a data enumeration must still be refused as a data range.

The question of what an RDF node stands for, when it is used as an operand or a filler, is answered separately in several parsers here, and the answers differ. The list parser for booleans, the cardinality base class, UniversalRestrictionParserBase and SomeValuesFrom each look into the declarations and the anonymous dictionary with their own conditions. The missing restrictions are a direct result of these copies having drifted apart.

The data side shows the gap most clearly. The data overload in UniversalRestrictionParserBase returns a restriction only when the value is an RDFUri found in OWLDatatypes. SomeValuesFrom overrides that overload and also accepts an identifier whose stored expression is an IOWLDataOneOf. AllValuesFrom has no such override, and its summary even says that its filler must be a declared datatype URI. The owl:onDataRange callback has the same narrow condition, and it serves the exact, minimum and maximum forms alike.

Take a data property ex:size and a blank node _:r already stored as a data one-of over "S", "M" and "L". With owl:someValuesFrom _:r, the first case of the switch fails because _:r is not an RDFUri. The second case finds the expression, sees that it is an IOWLDataOneOf and creates the restriction. With owl:allValuesFrom _:r, the base overload tests value is RDFUri, gets false and returns null. The same enumeration is therefore usable in one restriction and lost in the other.

The object side has a smaller gap of the same kind. In the owl:onClass callback, a URI must be a declared class, and the dictionary is consulted only for an RDFBlank. UniversalRestrictionParserBase and the boolean list parser consult the dictionary for any IRDFIdentifier. Suppose ex:Big is not in OWLClasses but is a key in AnonymousClassExpressions. As the value of owl:allValuesFrom on an object property it resolves, but as the value of owl:onClass both branches fail and the callback returns false.

I could copy the SomeValuesFrom switch into AllValuesFrom and into the cardinality callback, and change RDFBlank to IRDFIdentifier in the owl:onClass branch. That would close the gaps, but it would leave even more copies of the rule that has already drifted. I prefer to state the rule once for class expressions and once for data ranges, and to have every parser ask for it.

ParserContext is the natural place for the rule. It already carries Declarations and AnonymousClassExpressions, which are the only two sources the lookups need, and every parser receives it as its first argument. I add TryGetClassExpression and TryGetDataRange there. A base class method would suit the restriction parsers, but the boolean list parser has a different base, so it would need either a second copy or an awkward shared ancestor.

TryGetClassExpression tries a declared class first and then the dictionary for any identifier. That is the order the boolean parser and the object overload of UniversalRestrictionParserBase use now, so both keep their results. A URI that is both a declared class and a dictionary key still resolves to the declared class, and owl:onClass keeps that preference too. For ex:Big the first condition is false, the second finds the stored expression, and owl:onClass now produces a restriction with that expression as its filler.

TryGetDataRange follows the SomeValuesFrom rule: a declared datatype first, then a stored expression, provided that it is an IOWLDataOneOf. For _:r under owl:allValuesFrom, the first condition is false because the node is blank. The second finds the one-of, and the base overload passes it to CreateDataRestriction. A qualified cardinality of 2 with owl:onDataRange _:r works the same way: today restriction stays null, and afterwards it holds a cardinality restriction over the enumeration.

The type check on the data side has to stay, because the dictionary holds class expressions and data enumerations together. If _:u is stored as an object union and a data restriction points at it, SomeValuesFrom returns null today. TryGetDataRange also refuses it, so owl:allValuesFrom and owl:onDataRange do not begin to treat a class as a data range. I do not add the opposite check to the class side. None of the present object lookups excludes a data one-of, and a stricter rule there would be a separate change in results.

The boolean list parser gives up its separate literal check, but its outcome does not change. A literal is neither an RDFUri nor an IRDFIdentifier, so TryGetClassExpression returns false and the parser returns null as before. An operand that has not been parsed yet also still fails the whole list, so a later pass of Parse can retry it. Operands are still added in the order in which the loop visits the nodes.

Once the base overload covers data enumerations, the SomeValuesFrom override has nothing left to add, so it goes away. I also seal the data overload in UniversalRestrictionParserBase, as the object overload already is, because a subclass that widens the rule on its own is how the difference came about. The summaries on the base overload and on AllValuesFrom describe the old limitation, so they need new wording.

Some nodes that already parse can give a different result. If one data restriction node carries both owl:allValuesFrom and owl:someValuesFrom with the same enumeration, only the second resolves today, whereas now both can, and the first parser tried probably claims the node. Likewise, with several owl:onDataRange values, an enumeration can now be the last one assigned to restriction. Such nodes are malformed OWL, and the order of the parsers stays as it is, so I accept this.

RDFConsumer passes AnonymousClassExpressions to the OWLAxiomParsers constructor, so the extra restrictions become available to the axiom parsers without any change there. What those parsers do with a data universal or data cardinality over an enumeration still has to be checked. The restriction classes themselves should be safe, because their creation methods already take an IOWLDataRange filler, and SomeValuesFrom already passes an IOWLDataOneOf through such a parameter.

A test should take one literal enumeration and use it as the filler of owl:allValuesFrom and of each of the three qualified cardinalities, expecting the matching data restriction each time, with owl:someValuesFrom as the control. A second should give owl:onClass a URI that is only a key in the dictionary and expect the stored expression as the filler. A third should point data restrictions at an object union and expect no entry for them. A boolean list with a literal member should still yield nothing, and declared classes and datatypes should still win over stored expressions.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Bundles the inputs of one Parse call so the nested parser classes can reach statements,
-        /// lists, declarations and the shared result dictionary through one argument.
+        /// lists, declarations and the shared result dictionary through one argument. It also holds
+        /// the rules that decide which nodes can serve as class expressions and as data ranges.
         /// </summary>
         private class ParserContext
         {
@@ -41,6 +42,57 @@
             public RDFLists Lists { get; }
             public OWLDeclarations Declarations { get; }
             public ConcurrentDictionary<IRDFIdentifier, IOWLAnonymousClassExpression> AnonymousClassExpressions { get; set; }
+
+            /// <summary>
+            /// Resolves a node used as a class operand or filler. Declared named classes are tried
+            /// before the anonymous dictionary, which is consulted for blank nodes and URIs alike.
+            /// Literals and expressions not parsed yet give false.
+            /// </summary>
+            public bool TryGetClassExpression(IRDFNode node, out IOWLClassExpression classExpression)
+            {
+                if (node is RDFUri uri
+                    && Declarations.OWLClasses.TryGetValue(uri.Iri, out IOWLClass @class))
+                {
+                    classExpression = @class;
+                    return true;
+                }
+
+                if (node is IRDFIdentifier identifier
+                    && AnonymousClassExpressions.TryGetValue(identifier, out IOWLAnonymousClassExpression anonymousClassExpression))
+                {
+                    classExpression = anonymousClassExpression;
+                    return true;
+                }
+
+                classExpression = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Resolves a node used as a data filler: a declared datatype, or an identifier whose
+            /// parsed expression is a data one-of. Any other anonymous expression, such as an
+            /// object intersection, is rejected as a data range.
+            /// </summary>
+            public bool TryGetDataRange(IRDFNode node, out IOWLDataRange dataRange)
+            {
+                if (node is RDFUri uri
+                    && Declarations.OWLDatatypes.TryGetValue(uri.Iri, out IOWLDatatype datatype))
+                {
+                    dataRange = datatype;
+                    return true;
+                }
+
+                if (node is IRDFIdentifier identifier
+                    && AnonymousClassExpressions.TryGetValue(identifier, out IOWLAnonymousClassExpression anonymousClassExpression)
+                    && anonymousClassExpression is IOWLDataOneOf oneOf)
+                {
+                    dataRange = oneOf;
+                    return true;
+                }
+
+                dataRange = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -351,31 +403,15 @@
                 List<IOWLClassExpression> classExpressions = new List<IOWLClassExpression>();
                 foreach (IRDFNode rdfNode in nodes)
                 {
-                    // A literal member makes the list unusable as a class operand list, so the
-                    // whole expression is rejected.
-                    if (!(rdfNode is IRDFIdentifier rdfIdentifier))
+                    // A literal member, or an operand that is not resolvable yet, fails the whole
+                    // list; in the second case a later pass of Parse can succeed once that operand
+                    // has been added.
+                    if (!context.TryGetClassExpression(rdfNode, out IOWLClassExpression classExpression))
                     {
                         return null;
                     }
 
-                    // Declared named classes are tried before the anonymous dictionary. A blank
-                    // node, or a URI not declared as a class, must already have been parsed as an
-                    // anonymous expression.
-                    if (rdfIdentifier is RDFUri uri
-                        && context.Declarations.OWLClasses.TryGetValue(uri.Iri, out IOWLClass @class))
-                    {
-                        classExpressions.Add(@class);
-                    }
-                    else if (context.AnonymousClassExpressions.TryGetValue(rdfIdentifier, out IOWLAnonymousClassExpression accval))
-                    {
-                        classExpressions.Add(accval);
-                    }
-                    else
-                    {
-                        // An operand that is not resolvable yet fails the whole list; a later pass
-                        // of Parse can succeed once that operand has been added.
-                        return null;
-                    }
+                    classExpressions.Add(classExpression);
                 }
 
                 // Example: intersectionOf (ex:A, _:b1), with ex:A declared and _:b1 already parsed
@@ -525,17 +561,11 @@
                 // restriction decides the outcome.
                 context.Statements.ApplyWithSubjectPredicate(identifier, Predefined.Iri<OWL2>(OWL2.onClass), classExpressionNode =>
                 {
-                    // A named filler must be a declared class. An anonymous filler must be a blank
-                    // node already in the dictionary, so a URI naming an anonymous expression is
-                    // not accepted here.
-                    if (classExpressionNode is RDFUri uri && context.Declarations.OWLClasses.TryGetValue(uri.Iri, out IOWLClass @class))
+                    // The filler is a declared class or an anonymous expression already in the
+                    // dictionary, whether a blank node or a URI denotes it.
+                    if (context.TryGetClassExpression(classExpressionNode, out IOWLClassExpression filler))
                     {
-                        restriction = CreateObjectRestriction(property, cardinality, @class);
-                        return true;
-                    }
-                    else if (classExpressionNode is RDFBlank blank && context.AnonymousClassExpressions.TryGetValue(blank, out IOWLAnonymousClassExpression anonymousClassExpression))
-                    {
-                        restriction = CreateObjectRestriction(property, cardinality, anonymousClassExpression);
+                        restriction = CreateObjectRestriction(property, cardinality, filler);
                         return true;
                     }
                     return false;
@@ -554,13 +584,13 @@
                 }
 
                 IOWLRestriction restriction = null;
-                // Data fillers are taken only from owl:onDataRange URIs declared as datatypes;
-                // anonymous data ranges from the dictionary are not consulted.
+                // Data fillers are taken from owl:onDataRange values that are declared datatypes
+                // or data one-of expressions already in the dictionary.
                 context.Statements.ApplyWithSubjectPredicate(identifier, Predefined.Iri<OWL2>(OWL2.onDataRange), dataRangeNode =>
                 {
-                    if (dataRangeNode is RDFUri uri && context.Declarations.OWLDatatypes.TryGetValue(uri.Iri, out IOWLDatatype datatype))
+                    if (context.TryGetDataRange(dataRangeNode, out IOWLDataRange filler))
                     {
-                        restriction = CreateDataRestriction(property, cardinality, datatype);
+                        restriction = CreateDataRestriction(property, cardinality, filler);
                         return true;
                     }
 
@@ -646,26 +676,20 @@
 
             public sealed override IOWLRestriction Parse(ParserContext context, IRDFIdentifier restriction, IOWLObjectProperty property, IRDFNode value)
             {
-                switch (value)
-                {
-                    // Declared classes are checked first; the next case accepts any identifier,
-                    // blank node or URI, already in the anonymous dictionary.
-                    case RDFUri uri when context.Declarations.OWLClasses.TryGetValue(uri.Iri, out IOWLClass owlClass):
-                        return CreateObjectRestriction(property, owlClass);
-                    case IRDFIdentifier identifier when context.AnonymousClassExpressions.TryGetValue(identifier, out IOWLAnonymousClassExpression anonymousClassExpression):
-                        return CreateObjectRestriction(property, anonymousClassExpression);
-                    default:
-                        return null;
-                }
+                return context.TryGetClassExpression(value, out IOWLClassExpression filler)
+                    ? CreateObjectRestriction(property, filler)
+                    : null;
             }
 
             /// <summary>
-            /// The base data form accepts only declared datatype URIs; SomeValuesFrom overrides it
-            /// to also accept data one-of expressions.
+            /// The data form accepts declared datatypes and data one-of expressions, and is sealed
+            /// so that all subclasses share this rule.
             /// </summary>
-            public override IOWLRestriction Parse(ParserContext context, IRDFIdentifier restriction, IOWLDataProperty property, IRDFNode value)
-            {
-                return value is RDFUri uri && context.Declarations.OWLDatatypes.TryGetValue(uri.Iri, out IOWLDatatype datatype) ? CreateDataRestriction(property, datatype) : null;
+            public sealed override IOWLRestriction Parse(ParserContext context, IRDFIdentifier restriction, IOWLDataProperty property, IRDFNode value)
+            {
+                return context.TryGetDataRange(value, out IOWLDataRange filler)
+                    ? CreateDataRestriction(property, filler)
+                    : null;
             }
 
             private protected abstract IOWLRestriction CreateObjectRestriction(IOWLObjectProperty property, IOWLClassExpression filler);
@@ -673,7 +697,7 @@
         }
 
         /// <summary>
-        /// Uses the base data rule, so its data filler must be a declared datatype URI.
+        /// owl:allValuesFrom, producing universal restrictions.
         /// </summary>
         private class AllValuesFrom : UniversalRestrictionParserBase
         {
@@ -693,35 +717,15 @@
             }
         }
 
+        /// <summary>
+        /// owl:someValuesFrom, producing existential restrictions.
+        /// </summary>
         private class SomeValuesFrom : UniversalRestrictionParserBase
         {
             public SomeValuesFrom()
                 :base(Predefined.Iri<OWL2>(OWL2.someValuesFrom))
             {}
 
-            /// <summary>
-            /// Extends the data case: besides a declared datatype, an identifier whose parsed
-            /// expression is a data one-of is accepted as the range.
-            /// </summary>
-            public sealed override IOWLRestriction Parse(ParserContext context, IRDFIdentifier restriction, IOWLDataProperty property, IRDFNode value)
-            {
-                switch (value)
-                {
-                    case RDFUri uri when context.Declarations.OWLDatatypes.TryGetValue(uri.Iri, out IOWLDatatype datatype):
-                        return CreateDataRestriction(property, datatype);
-                    case IRDFIdentifier identifier when context.AnonymousClassExpressions.TryGetValue(identifier, out IOWLAnonymousClassExpression anonymousClassExpression):
-                        {
-                            // Any other anonymous expression, such as an object intersection, is
-                            // rejected as a data range and yields null.
-                            return
-                                anonymousClassExpression is IOWLDataOneOf oneOf
-                                ? CreateDataRestriction(property, oneOf)
-                                : null;
-                        }
-                    default:
-                        return null;
-                }
-            }
             private protected override IOWLRestriction CreateObjectRestriction(IOWLObjectProperty property, IOWLClassExpression filler)
             {
                 return new OWLObjectSomeValuesFrom(property, filler);
